In Background mode a log entry takes the tint on its background but leaves both labels at their inspector colours. With the usual black text, a dark tint makes the entry nearly unreadable. There is no way to keep the text legible short of designing every tint around the label colour.

I want an opt-in, inspector-configurable option for Background mode. When the tint leaves a label too close in brightness to the new background, that label should switch to a light or dark text colour, whichever reads better. Existing prefabs and callers must behave exactly as today unless they turn the option on.

Today `SetColor` first restores the three defaults recorded in `Awake`: the background colour, the sender colour and the message colour. It then tints whatever `colorMode` names. In the `Background` branch that is only `background.color = color`, so both labels keep `defaultSenderColor` and `defaultTextColor` whatever the tint is. Nothing compares the label colours with the new background. A caller who passes a dark tint to `Setup` gets dark text on a dark panel, and the component has no way to correct it.

The fix belongs in the `Background` branch, because that is the only mode where the background changes under labels the mode leaves alone. In `Sender`, `SenderMessage` and `Message` the caller chose the label colour on purpose. Overriding it there would defeat the tint, so I leave those branches as they are. Because `SetColor` already restores defaults before every tint, a contrast correction applied in one call does not leak into the next one. A later `Sender` tint, or a readable background tint, starts from the inspector colours again.

The behaviour has to be opt-in. Prefabs already set up for Background mode expect their labels to keep the inspector colours, and a test builds a prefab and sets `colorMode` directly. So I add a public bool `adjustTextContrast`, default false, next to `colorMode`. It is public for the same reason `colorMode` is: code and tests can flip it without going through the inspector. With the flag off, the `Background` branch runs exactly the single assignment it runs now. The light and dark fallback colours and the minimum contrast go in as serialized private fields. They are tuning values for a prefab, not something callers should change per message. They default to white, black and 4.5, the common minimum ratio for body text.

For measuring contrast, the simplest option would be `Color.grayscale` and a fixed brightness difference. That works on gamma values and treats a difference of, say, 0.4 the same at the dark and the bright end, which does not match how readable text actually is. I use the contrast ratio from the accessibility guidelines instead. I take relative luminance from `color.linear` with the 0.2126, 0.7152 and 0.0722 weights, and compute (brighter + 0.05) / (darker + 0.05). This gives 1 for identical brightness and 21 for black on white. The threshold then has a meaning designers already know, and a `Range(1f, 21f)` attribute keeps it inside the possible span. Everything needed, `Color.linear`, `Mathf.Max` and `Mathf.Min`, comes from UnityEngine, which the file already imports.

Each label is judged on its own. `ReadableOn(color, defaultSenderColor)` and `ReadableOn(color, defaultTextColor)` return the default when it already meets the minimum ratio. A designer's coloured sender name therefore survives on any tint where it is still legible. Otherwise the helper returns whichever of the light or dark colour has the higher ratio against the tint. It does not pick by which side of mid-grey the tint falls on. The two fallbacks are configurable and might not be pure white and black, and comparing the actual ratios always gives the better of the two. Neither fallback has to reach the threshold. For a mid-tone tint the better one is still the best choice available, and the helper's comment says so.

Take a tint of (0.1, 0.1, 0.4, 1) with black default labels. Its linear values are roughly 0.010, 0.010 and 0.133, so its relative luminance is about 0.019. Against black, whose luminance is 0, the ratio is about 0.069 / 0.05 ≈ 1.38, well under 4.5. White gives about 1.05 / 0.069 ≈ 15.2. With the flag on, both labels become white. Today, and with the flag off, they stay black on the dark panel. Now take `Color.yellow`, (1, 0.92, 0.016, 1). Its luminance is about 0.80, so black gets a ratio near 17. The default passes the test, and the labels stay black with or without the flag.

Alpha is not part of the measurement. An Image tint with low alpha lets whatever lies behind the entry show through, and the component cannot know what that is. So a translucent tint is judged as if it were opaque, and the helper's comment notes this. The sender label may be inactive when `Setup` got a null sender. Setting its colour anyway is harmless, and it matches what `SetColor` already does when it restores defaults. `Setup` still skips `SetColor` for the default transparent-black colour, so the contrast step never runs without a tint, and that comment stays true.

Apart from the new branch, the helpers and the new fields, the only other change is the file's header comment. It says only the parts the mode names carry the colour, and it needs a sentence explaining that labels may change in Background mode when the option is on. The fields go right after the defaults they work with.

A test should build an entry in Background mode with black labels and the flag on. Passing a dark tint through `Setup` should turn both labels to the light colour. A light tint should keep them black. With the flag off, a dark tint should leave both labels black. A following `Sender`-mode call should show the sender in the tint and the message back at its default, which confirms the reset still clears any earlier correction.

@@ -2,7 +2,9 @@
  * One entry of a dialogue log: sender and message labels on an Image background, with one colour
  * applied to the background or the labels depending on colorMode. Awake records the inspector
  * colours as defaults. Each SetColor call restores those defaults before tinting, so only the
- * parts the mode names carry the colour.
+ * parts the mode names carry the colour. In Background mode with adjustTextContrast on, a label
+ * whose default colour would be hard to read on the tint switches to the light or dark text
+ * colour, whichever contrasts more with it.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,9 @@
     {
         public ColorMode colorMode = ColorMode.Background;
 
+        // Only used in Background mode: keeps the labels readable on dark or light tints.
+        public bool adjustTextContrast;
+
         [SerializeField] private TMP_Text senderLabel;
         [SerializeField] private TMP_Text messageLabel;
 
@@ -23,6 +28,11 @@
         private Color defaultBackgroundColor = Color.white;
         private Color defaultTextColor = Color.black;
         private Color defaultSenderColor = Color.black;
+
+        [SerializeField] private Color lightTextColor = Color.white;
+        [SerializeField] private Color darkTextColor = Color.black;
+        // Lowest contrast ratio between a label and the tinted background that still counts as readable.
+        [SerializeField, Range(1f, 21f)] private float minContrastRatio = 4.5f;
 
         public enum ColorMode { None, Background, Sender, SenderMessage, Message }
 
@@ -72,10 +82,42 @@
                     break;
                 case ColorMode.Background:
                     background.color = color;
+                    if (adjustTextContrast)
+                    {
+                        senderLabel.color = ReadableOn(color, defaultSenderColor);
+                        messageLabel.color = ReadableOn(color, defaultTextColor);
+                    }
                     break;
                 case ColorMode.None:
                     break;
             }
         }
+
+        // Keeps preferred when it already contrasts enough with the background; otherwise takes the
+        // light or dark text colour with the higher ratio, even if neither reaches the minimum.
+        // Alpha is ignored, so a translucent tint is judged as if it were opaque.
+        private Color ReadableOn(Color backgroundColor, Color preferred)
+        {
+            if (ContrastRatio(preferred, backgroundColor) >= minContrastRatio)
+                return preferred;
+
+            return ContrastRatio(lightTextColor, backgroundColor) >= ContrastRatio(darkTextColor, backgroundColor)
+                ? lightTextColor
+                : darkTextColor;
+        }
+
+        // Contrast ratio as used by accessibility guidelines: 1 for equal brightness, 21 for black on white.
+        private static float ContrastRatio(Color a, Color b)
+        {
+            float luminanceA = RelativeLuminance(a);
+            float luminanceB = RelativeLuminance(b);
+            return (Mathf.Max(luminanceA, luminanceB) + 0.05f) / (Mathf.Min(luminanceA, luminanceB) + 0.05f);
+        }
+
+        private static float RelativeLuminance(Color color)
+        {
+            Color linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
     }
 }
